In the sales query form, the print and rating buttons each carry their own copy of the steps that find the selected ticket: reading its id from the current row, checking that it is a number and loading the ticket. The picture button has a third variant of the current-row lookup for the item id. A change to how a selection is read has to be made several times and can easily drift. Please have these rules stated once and shared by the buttons. Messages, silent exits and the ticket or picture shown must stay as they are.

The print handler and the rating handler open with the same sequence. Each checks that dgv_票 has a current row with an index of at least zero, takes the f_piao_id cell as text, parses it as a long, leaves silently if that fails, and then calls B01_item_deal.get_piao_out with "pp.id=" followed by the number. The only differences are cosmetic: print writes the type as Parameters.o_Piao_Out and declares it in one statement, while rating uses the short name and splits declaration from assignment.

The picture handler does a smaller version of the same thing against another grid. It tests dgv_全部明细.CurrentRow for null and either uses an empty string or reads the f_item_id cell as text. So the question of what the current row says in a given column is answered in three places, and the question of which ticket is selected is answered in two.

The cost is drift. The explanation that only a parsed number reaches the filter string stands in the print handler alone, although the rating handler depends on the same rule. Someone who changes the id column or the parsing in one handler gets no hint that the other needs the same treatment, and then the two buttons can act on different ideas of the selection.

I want two small private methods, because there are two levels of repetition. GetCurrentRowText takes a grid and a column name and returns the cell text, or null when there is no current row. TryLoadSelectedPiao builds on it for the ticket grid: it parses the id, loads the ticket and hands it back through an out parameter. The picture handler needs only the first, since it never loads a ticket. One combined method would either drag the ticket logic into the picture path or leave that lookup duplicated.

The delicate part is that there are two kinds of failure, and the handlers treat them differently. No row, or an id that is not a number, ends both handlers without a word. A numeric id for which get_piao_out returns null produces a message, and the two messages differ: print says "没有选择要处理的行" with a title and an error icon, rating says "指定的票据ID号不存在，请重新选择。". If the shared method simply returned the ticket or null, those two cases would merge and a silent exit would start showing a box. So it returns false for the silent case, and true with a possibly null ticket for the other, which leaves each handler its own null check and its own words.

Take a current row whose f_piao_id reads "1024". Today both handlers parse it to 1024 and call get_piao_out with "pp.id=1024"; afterwards TryLoadSelectedPiao makes that same call once per click and returns true. Take "A17" instead. Today TryParse fails and the handler returns before any load; afterwards the shared method returns false, the body of the if is skipped, and again nothing is loaded or shown.

With no current row, GetCurrentRowText gives null, and long.TryParse answers false for null rather than throwing, so the ticket path ends silently without a separate test in TryLoadSelectedPiao. The picture handler turns that null into the empty string it uses today. I keep the index check from the ticket handlers inside the shared lookup. For the detail grid that check is new, but a current row belongs to its grid and has a non-negative index, so it changes nothing there. A cell whose Value is null still throws on ToString, exactly as now; softening that would be a change of behaviour and not part of this work.

I considered flattening the rating handler into early returns at the same time. That would shift the indentation of the whole dialog section for no gain in shared logic, and would bury the real change. Keeping the outer if, with a new condition, lets everything from the null check downwards stand as it is. For the same reason I leave the PerformClick call in the cell-changed handler alone: calling a method directly would skip the button's own enabled and visible checks, which is a different behaviour. The file's header comment does need rewording, because it says the two handlers do the reading and parsing themselves.

Outside the form nothing should notice. Two forms in the stock module create it by its type name from Query.dll, and the tests construct it with no arguments; neither the type name nor the constructor is touched, and both new methods are private. The handler names and signatures stay too, since event wiring elsewhere probably refers to them.

A test should pin the split between the two failures: no current row and a non-numeric id both end quietly for print and for rating, while a numeric id without a ticket reaches each handler's own message. For the picture button, the item id should be the selected cell's text, and an empty string when the detail grid has no current row. The message boxes make the ticket cases awkward to automate, so some of this probably has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Handles the print, rating and picture buttons of the sales query form. Print and rating both
- * read the selected ticket row's f_piao_id, parse it as a long and load the ticket through
- * B01_item_deal.get_piao_out with a "pp.id=" filter. The picture window is created once, owned by
+ * take their ticket from TryLoadSelectedPiao, which parses the selected row's f_piao_id as a long
+ * and loads the ticket through B01_item_deal.get_piao_out with a "pp.id=" filter. All three read
+ * the selected row through GetCurrentRowText. The picture window is created once, owned by
  * this form, and refreshed from the detail grid whenever its current cell changes while the window
  * is visible.
  */
@@ -18,18 +19,9 @@
     {
         private void btn_打印_Click(object sender, EventArgs e)
         {
-            if (dgv_票.CurrentRow != null && dgv_票.CurrentRow.Index >= 0)
+            o_Piao_Out data;
+            if (TryLoadSelectedPiao(out data))
             {
-                string piao_id = dgv_票.CurrentRow.Cells["f_piao_id"].Value.ToString();
-                long piaoId;
-                // A non-numeric id ends the handler silently, and only a parsed number reaches the
-                // filter string.
-                if (!long.TryParse(piao_id, out piaoId))
-                {
-                    return;
-                }
-
-                Parameters.o_Piao_Out data = (Parameters.o_Piao_Out)B01_item_deal.get_piao_out("pp.id=" + piaoId);
                 if (data == null)
                 {
                     MessageBox.Show("没有选择要处理的行", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -42,17 +34,9 @@
 
         private void btn_评价_Click(object sender, EventArgs e)
         {
-            if (dgv_票.CurrentRow != null && dgv_票.CurrentRow.Index >= 0)
+            o_Piao_Out data;
+            if (TryLoadSelectedPiao(out data))
             {
-                string piao_id = dgv_票.CurrentRow.Cells["f_piao_id"].Value.ToString();
-                long piaoId;
-                if (!long.TryParse(piao_id, out piaoId))
-                {
-                    return;
-                }
-
-                o_Piao_Out data;
-                data = (o_Piao_Out)B01_item_deal.get_piao_out("pp.id=" + piaoId);
                 if (data != null)
                 {
                     Frame.Frm_InputDialog frmInputDialog = new Frame.Frm_InputDialog();
@@ -94,7 +78,7 @@
                 this.AddOwnedForm(_FrmD_商品图片);
             }
             // With no detail row selected, the item id is an empty string.
-            _FrmD_商品图片._itemID = dgv_全部明细.CurrentRow == null ? "" : dgv_全部明细.CurrentRow.Cells["f_item_id"].Value.ToString();
+            _FrmD_商品图片._itemID = GetCurrentRowText(dgv_全部明细, "f_item_id") ?? "";
             _FrmD_商品图片.Visible = true;
             this.Focus();
         }
@@ -107,5 +91,34 @@
                 btn_显示图片.PerformClick();
             }
         }
+
+        // Returns the text of the named column in the grid's current row, or null when the grid has
+        // no current row.
+        private static string GetCurrentRowText(DataGridView grid, string columnName)
+        {
+            DataGridViewRow row = grid.CurrentRow;
+            if (row == null || row.Index < 0)
+            {
+                return null;
+            }
+            return row.Cells[columnName].Value.ToString();
+        }
+
+        // Loads the ticket of the selected row. Returns false when no row is selected or its id is
+        // not numeric, and the handlers then end silently. Returns true with data null when no
+        // ticket is found for the id, so that each handler shows its own message.
+        private bool TryLoadSelectedPiao(out o_Piao_Out data)
+        {
+            data = null;
+            long piaoId;
+            // Only a parsed number reaches the filter string. The null text of a missing row fails
+            // the parse as well.
+            if (!long.TryParse(GetCurrentRowText(dgv_票, "f_piao_id"), out piaoId))
+            {
+                return false;
+            }
+            data = (o_Piao_Out)B01_item_deal.get_piao_out("pp.id=" + piaoId);
+            return true;
+        }
     }
 }
